The hit-effect pool in SceneHitParticlePool grows by one object for every hit requested while all its objects are still playing, and nothing stops that growth. One busy moment leaves the extra objects in the scene until the pool is destroyed. Let whoever sets up a pool optionally give Init a maximum size as a fourth argument. Such a pool must never hold more objects than that, even if the initial number is higher. When all are playing, a new hit should take over the effect handed out longest ago. Pools set up without a maximum must behave as they do today.

CreateHitParticle looks through m_HitParticles for the first inactive object and hands it out again. If it finds none and the list is not empty, it adds another object to the list and returns that one. The comment above that branch says so plainly: the pool grows by one for each request made while every object is active. No upper bound appears in that condition, which only asks that nothing was reused and that the list has at least one entry.

The cost of this is lasting. The extra objects stay in the list and hang under the folder object, and DestroyPool is where the list is emptied and the folder destroyed. A pool sized for ordinary play that meets one burst of hits therefore keeps its peak size for as long as it lives. Every later request may also have to search that longer list.

Take a pool created with initNum 2 and four hits arriving before any effect ends. Today the first two hits get the two prepared objects, the third makes the list three long and the fourth makes it four long. With a maximum of 2, the third hit restarts the object that the first hit received, the fourth restarts the one from the second hit, and the list stays at two. With a maximum of 3, the third hit still grows the pool and only the fourth takes over the first object.

At the limit there are two obvious answers: return null, or take over an effect that is already playing. Null is already the result for an empty pool, but using it here would mean that the newest hit, the one the player is probably looking at, shows nothing. The effect handed out longest ago is the closest to its end, since copies of one prefab should share a duration, so cutting it short is the least noticeable loss.

Finding that effect needs a record that the pool does not have. List position is not enough, because slots are reused. Suppose the first object serves hit one, the second serves hit two, the first finishes and then serves hit three. If both are now playing, the older effect sits in the second slot, and always taking index 0 would cut off the newer one. I keep a second list, m_HandOutOrder, with the most recent hand-out last. A reused object is taken out and appended again, so each object appears at most once, and a newly grown object is simply appended.

For the takeover itself I prefer not to write another copy of the restart steps. A small step at the start of CreateHitParticle checks whether the pool is at its maximum with every object active, and if so switches off the front entry of the hand-out order. The existing search then finds that object as the first inactive one and restarts it as it would any free object. Going through inactive and back to active also means a taken-over object follows the same route as one that finished normally.

The front entry is safe to use at that point. The step returns early when there is no maximum, when the list is shorter than the maximum, or when any object is inactive. What is left is a list of at least one object, all of them active, and objects become active by being handed out, which records them. An emptied pool has a count of zero, below any positive maximum, so it also returns early and the request ends in null as before.

The maximum arrives through a four-argument Init. The three-argument form stays and passes 0, which means no limit, so existing calls compile and behave as they do now. I choose an overload with an explicit opt-in over a built-in limit because a takeover is something a caller can notice: code that holds on to a returned object may see it jump to another hit. That should be a decision made where the pool is created.

A maximum below initNum needs a rule. If all the initial copies were made anyway, a pool asked for 5 with a maximum of 3 would hold 5 for good, and the number would not mean what it says. I lower initNum to the maximum before anything is created, so that pool starts with 3. An initNum of 0 still gives an empty list and null, with or without a maximum, because there is nothing to clone.

One thing has to be checked outside this class. DisactiveTimerScript is now initialised on an object whose previous countdown has not run out, whereas until now reuse happened after the object had gone inactive by itself. Its Init probably resets the countdown, but if it scheduled a delayed call without cancelling the earlier one, a taken-over effect would vanish too soon. The comments about growth, at the top of the class and above the growth branch, also need to mention the limit, since they would otherwise be wrong for a limited pool.

A test should pin down that with initNum 2 and a maximum of 2, a third request during play returns the same object as the first, placed at the new position and active, and that the folder still has two children. It should cover the case where the older effect is in the second slot, a maximum below initNum, and an initNum of 0 returning null. A last case should use the three-argument Init and confirm that a third request still yields a new object.

@@ -2,8 +2,9 @@
  * Keeps a reusable pool of hit-effect objects. Init makes initNum inactive copies of a prefab
  * under a folder object placed far above the scene, each with a DisactiveTimerScript set to the
  * particle duration. CreateHitParticle reuses the first inactive copy at the given position, or
- * clones the first pooled object when all are active. DestroyPool empties the list and destroys
- * the folder along with its children.
+ * clones the first pooled object when all are active. A pool given a maximum size stops growing
+ * there and restarts the effect handed out longest ago instead. DestroyPool empties the lists
+ * and destroys the folder along with its children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,26 @@
 {
     GameObject m_FolderObject;
     List<GameObject> m_HitParticles;
+    // Every object handed out so far, each listed once, the most recent hand-out last.
+    List<GameObject> m_HandOutOrder;
+    // 0 or less means that the pool may grow without limit.
+    int m_MaxNum;
 
     public void Init(string poolName, GameObject hitParticlePrefab, int initNum)
     {
+        Init(poolName, hitParticlePrefab, initNum, 0);
+    }
+
+    // maxNum is the largest number of objects the pool may hold, 0 for no limit. It also holds
+    // for the initial copies: an initNum above it is lowered to it.
+    public void Init(string poolName, GameObject hitParticlePrefab, int initNum, int maxNum)
+    {
+        if (maxNum > 0 && initNum > maxNum)
+        {
+            initNum = maxNum;
+        }
+        m_MaxNum = maxNum;
+        m_HandOutOrder = new List<GameObject>(initNum);
         m_FolderObject = new GameObject(poolName);
         m_FolderObject.transform.position = new Vector3(0f, 10000.1f, 0f);
         m_HitParticles = new List<GameObject>(initNum);
@@ -45,6 +63,8 @@
 
     public GameObject CreateHitParticle(Vector3 position)
     {
+		FreeOldestWhenFull();
+
 		bool bHasCreateEmpty = false;
         for (int i = 0; i < m_HitParticles.Count; i++)
         {
@@ -65,12 +85,16 @@
 					disactiveTimer.Init();
 				}
 				
+				// Move the object to the end of the order, as the most recent hand-out.
+				m_HandOutOrder.Remove(m_HitParticles[i]);
+				m_HandOutOrder.Add(m_HitParticles[i]);
 				return m_HitParticles[i];
             }
         }
 		
 		// With initNum 0 the list stays empty and null is returned. Otherwise the pool grows by
-		// one for each request made while every object is active.
+		// one for each request made while every object is active. A pool at its maximum does not
+		// get here, because FreeOldestWhenFull has left an inactive object for the loop above.
 		if(!bHasCreateEmpty && m_HitParticles.Count > 0)
 		{
 			GameObject hitParticle = GameObject.Instantiate(m_HitParticles[0]) as GameObject;
@@ -78,6 +102,7 @@
             hitParticle.SetActiveRecursively(true);
 			hitParticle.transform.parent = m_FolderObject.transform;
 			m_HitParticles.Add(hitParticle);
+			m_HandOutOrder.Add(hitParticle);
 			ParticleSystem particleSystem = hitParticle.GetComponent<ParticleSystem>();
             particleSystem.enableEmission = true;
             particleSystem.Play(true);
@@ -92,9 +117,31 @@
         return null;
     }
 
+    // When the pool is at its maximum and every object is active, switches off the one handed out
+    // longest ago, so that CreateHitParticle finds it and restarts it like any free object.
+    void FreeOldestWhenFull()
+    {
+        if (m_MaxNum <= 0 || m_HitParticles.Count < m_MaxNum)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_HitParticles.Count; i++)
+        {
+            if (m_HitParticles[i].active == false)
+            {
+                return;
+            }
+        }
+
+        // Objects become active only by being handed out, so the order has an entry here.
+        m_HandOutOrder[0].SetActiveRecursively(false);
+    }
+
     public void DestroyPool()
     {
         m_HitParticles.Clear();
+        m_HandOutOrder.Clear();
         // Destroying the folder also destroys the pooled objects, including the ones added later,
         // since all of them are parented to it.
         GameObject.Destroy(m_FolderObject);
